When turning a store order into an accounting order goes wrong, the store can receive several failure notes for the same attempt. Any exception posts one note and the closing step can then post another. An order with an unrecognised status also gets one before either of those. Shop staff see what looks like repeated failures, with the explanation scattered between them. One failed attempt should leave one failure note that still carries everything the separate notes said about the cause. Failures without an exception, successful orders and the returned result should stay as they are.

Apart from the disposed-connection branch, which posts its note and returns at once, the method tells the store about a failure from three places that know nothing of each other. The default branch of the status switch posts a note and then throws. The catch block posts its own note with `ex.Message`. After the catch block the code carries on to `if (ret.HasError)` and posts a third one with `ret.ErrorMessage`. Each place makes sense alone, but one exception passes through at least two of them.

The link between the last two is `ret.AddReturnedValue(ex, "")` in the catch block. It probably sets `HasError`, since recording an exception in a result object should mark it as failed; that type's code still has to be checked. If it does, every exception yields the `Exception=>` note followed by the `RetHasError=>` note. If it does not, the outcome is worse: the exception note would be followed by the success note from the else branch. The closing decision should therefore not depend on `HasError` alone once an exception has been caught.

Take an order with the status "draft". Under the present lines the default branch posts a note saying the status is draft and unknown, the catch block posts `Exception=>status(draft) not defined!`, and the closing block, assuming `HasError` is set, posts `RetHasError=>` with the collected message. That is three notes for one attempt. Under the new lines one note goes out, holding the status, the `TokenCanceled` value, the unknown-status error, the exception message and the collected message, followed by the usual sentence that no invoice was created and the time.

None of these calls is awaited, which makes the repetition harder to read. The posts probably run independently, so the store may show them in a different order from the one in which they were started. Awaiting them would settle the order but still leave several notes, and it would make the method wait on the store, which is a separate decision. Having only one failure note to send removes the question for this case without changing how notes are sent.

The simplest idea is to drop the note in the catch block and let the closing block speak. I don't like that, because it relies on `ret.ErrorMessage` containing the exception text, and that depends on how `AddReturnedValue` formats an exception. The opposite idea, keeping the exception note and skipping the closing one, is also lossy: `ret` may already hold errors collected before the exception, and those may explain it better than the exception message does.

So I keep the cause in a local, `failureReason`, and post only at the end. It starts as null. The default branch sets it to the status, the token state and the unknown-status error, and the catch block appends the exception line. Appending to a null string is well defined in C#, so the catch block needs no special case for exceptions thrown elsewhere. The closing block writes `failureReason` ahead of the `RetHasError=>` line. The exception message may then appear twice inside the one note, if `ret.ErrorMessage` also contains it. I accept that in preference to guessing at the format and losing something.

The closing condition becomes `failureReason != null || ret.HasError`. With an exception the first half is always true, because the catch block always appends at least its own label and a line break, even when `ex.Message` is empty. A caught exception can therefore never reach the success note. Without an exception `failureReason` is still null and the choice rests on `ret.HasError` exactly as it does now.

For that second case, suppose `ret.ErrorMessage` is "X" and nothing was thrown. Today the note reads the opening "because of" line, then `RetHasError=>X`, then the not-created sentence and the time. Afterwards the text is the same, since a null value in an interpolated string contributes nothing. The one wording I let go is the opening of the unknown-status note, which says the invoice is being created; that is misleading in a note whose point is that it was not.

There is one cost in the timing. The catch block currently posts before it records and logs the exception, whereas the single note goes out after that work. If the logging itself threw, the exception would leave the method and no failure note would be sent. Serialising both orders for the log is the likeliest place for that, but I consider it remote and would not keep a second posting path for it. Callers that pass the same arguments still get the same `ret`, and the trace in `sb` keeps its lines from the catch block.

A test should replace the note sender with something that counts and pin down three cases. An unknown status yields exactly one note, containing both the status text and the exception message. An exception under an accepted status yields one failure note and no success note, whatever `HasError` says. An error collected without an exception yields one note with today's text. The comments that describe who posts what need to follow, as they currently promise a second note from the catch block.

@@ -34,7 +34,8 @@
         /// outcome; it does not save the order. Exceptions thrown inside are caught and recorded in
         /// the result, not rethrown. The token and ignoreSemaphore flag are passed on to the
         /// product import call. The StringBuilder is appended to throughout, so the caller sees a
-        /// running trace even when the order is rejected.
+        /// running trace even when the order is rejected. A failed attempt is reported to the store
+        /// in a single failure note that carries every cause known to this method.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfo> CreateOrderAsync(StringBuilder sb,
             WebOrder order,
@@ -43,9 +44,13 @@
             CancellationToken token = default,
             bool ignoreSemaphore = false)
         {
-            // Collects information and errors; its HasError flag at the end picks which closing
-            // note is posted to the store.
+            // Collects information and errors; its HasError flag and failureReason together pick
+            // which closing note is posted to the store.
             var ret = new ReturnedSaveFuncInfo();
+            // Cause lines for the closing failure note, each ending with a line break. They are
+            // gathered here instead of being posted on the spot, so one failed attempt leaves one
+            // failure note. Null means that no exception was caught.
+            string failureReason = null;
             // Declared with using, so the monitor is disposed when the method returns on any path,
             // including the early returns.
             using var jg = new JaegerMonitor();
@@ -84,17 +89,13 @@
                     case "trash": //بایگانی شده وفاکتوری به حسابداری ارسال نمیشود
                         // این سفارشات بدرد نمی‌خورند لغو میشوند
                         return ret.AddInformation(@$"OrderStatus:{order.Status}=>so not saved.");
-                    // An unknown status posts an error note and then throws; the catch block then
-                    // posts a second note and records the exception in the result.
+                    // An unknown status leaves its details for the closing failure note and then
+                    // throws; the catch block adds the exception message to them and records the
+                    // exception in the result.
                     default:
-                        SaveOrderNoteAsync("CreateOrderAsync", sb, wooInstance, order.Id, new OrderNote
-                        {
-                            added_by_user = false,
-                            author = "ShopSyncService",
-                            customer_note = false,
-                            date_created = DateTime.Now,
-                            note = $"در حال ایجاد فاکتور معادل سیستم حسابداری مالی...{"\r\n"}وضعیت فاکتور:{wooOrder.status}{string.Format("TokenCanceled:{0}\r\n", token.IsCancellationRequested)}❌Error=>وضعیت فاکتور شناخته شده نیست.{"\r\n"}{string.Format("Time:{0:O}", DateTime.Now)}"
-                        });
+                        failureReason = $"وضعیت فاکتور:{wooOrder.status}{"\r\n"}"
+                                        + string.Format("TokenCanceled:{0}\r\n", token.IsCancellationRequested)
+                                        + "❌Error=>وضعیت فاکتور شناخته شده نیست.\r\n";
                         throw new Exception($"status({wooOrder.status}) not defined!");
                 }
 
@@ -393,17 +394,10 @@
             }
             catch (Exception ex)
             {
-                // Any failure posts a note with the exception message, records the exception in
-                // the result, and writes the line marker and both serialized orders to the error
-                // log.
-                SaveOrderNoteAsync("CreateOrderAsync", sb, wooInstance, order.Id, new OrderNote
-                {
-                    added_by_user = false,
-                    author = "ShopSyncService",
-                    customer_note = false,
-                    date_created = DateTime.Now,
-                    note = $"به علت:{"\r\n"}❌Exception=>{ex.Message}{"\r\n"}فاکتور ایجاد نشد.{"\r\n"}{string.Format("Time:{0:O}", DateTime.Now)}"
-                });
+                // Any failure adds the exception message to the closing failure note, records the
+                // exception in the result, and writes the line marker and both serialized orders
+                // to the error log. Nothing is posted here; the block after the catch does that.
+                failureReason += $"❌Exception=>{ex.Message}{"\r\n"}";
                 ret.AddReturnedValue(ex, "");
                 sb.AppendLine("❌❌has exception");
                 sb.AppendLine(ex.Message);
@@ -415,9 +409,10 @@
             }
 
             // Reached after normal completion or after the catch block, but not after the early
-            // returns. HasError picks between a failure note with the collected error message and
-            // a success note with the order Guid and factor type.
-            if (ret.HasError)
+            // returns. A caught exception or a collected error gives one failure note, with the
+            // gathered causes ahead of the collected error message; anything else gives a success
+            // note with the order Guid and factor type.
+            if (failureReason != null || ret.HasError)
             {
                 SaveOrderNoteAsync("CreateOrderAsync", sb, wooInstance, order.Id, new OrderNote
                 {
@@ -425,7 +420,7 @@
                     author = "ShopSyncService",
                     customer_note = false,
                     date_created = DateTime.Now,
-                    note = $"به علت:{"\r\n"}❌RetHasError=>{ret.ErrorMessage}{"\r\n"}فاکتور ایجاد نشد.{"\r\n"}{string.Format("Time:{0:O}", DateTime.Now)}"
+                    note = $"به علت:{"\r\n"}{failureReason}❌RetHasError=>{ret.ErrorMessage}{"\r\n"}فاکتور ایجاد نشد.{"\r\n"}{string.Format("Time:{0:O}", DateTime.Now)}"
                 });
             }
             else
